The quest-disabler check in WorldNoisePinger exists twice, once when the component is enabled and again before each timed ping. The two copies are identical in how they split the disabler string, look up the quest and compare the objective step. The Ping call to the visual indicator is also repeated in the timed loop and in ManualPing. Any future change to the disabler format or the ping arguments has to be made in two places, and the copies can drift. The rule and the ping should each live in one place, with behaviour unchanged.

Right now the component answers the same question in two places: has the quest objective named in `_questDisabler` already been passed? `OnEnable` splits `_questDisabler` on '/' and requires exactly three parts. It then calls `QuestManager.TryGetQuest` with the first two parts and `quest.TryGetObjectiveStep` with the third, and disables itself when `quest.CurrentStep > objectiveIndex`. `Update` repeats that chain character for character inside the timer branch, then also checks the whole string against `GameSave.Current.EventsCompleted`. Only the explanatory comment about the three-part shape sits on the `OnEnable` copy, so a reader of `Update` has to notice that the two blocks match.

The ping call itself, `VisualIndicator.Instance.Ping(transform.position, _pingType, _overridePingPriority)`, is also written out in full both in `Update` and in `ManualPing`. This duplication is smaller, but it is the same kind of drift risk. Someone who adds an argument or changes which position is sent has to remember both sites, and if they miss one, manual pings and timed pings quietly behave differently.

I'll pull the quest rule into one private method that returns a bool, and put the format comment on it. The doc comment now says that any other shape counts as "not passed" rather than "skips the quest check", which is the same fact phrased for a predicate. `OnEnable` collapses to `_disableAfterQuest && IsQuestObjectivePassed()` followed by `DisableNoisePinging()`. In `Update` the two separate disable blocks merge into one condition, `_disableAfterQuest && (IsQuestObjectivePassed() || GameSave.Current.EventsCompleted.Contains(_questDisabler))`, with one `DisableNoisePinging(); return;`. The ping goes into a small `SendPing` method that both `Update` and `ManualPing` call.

I could have folded the event check into the same helper too. But `OnEnable` deliberately (or at least as things stand) checks only the quest and not the completed-events list. Merging the two would change when a component that is re-enabled shuts itself off, and that is a behaviour change this cleanup should not make. So the helper covers exactly the shared part, and the event check stays inline in `Update` next to its existing comment.

Order and short-circuiting stay the same. Before, `Update` evaluated the quest chain first and returned if it matched, and only then looked at `EventsCompleted`. With `||`, the quest predicate runs first and `Contains` only runs when it returns false, so the same calls happen in the same order. Both branches led to the identical `DisableNoisePinging(); return;`, so merging them loses nothing. `_pingCounter` and `_pingTimer` are still only advanced after the disable check passes.

Consider a couple of inputs. Take `_disableAfterQuest` true, `_questDisabler` = "a/b/c", with the quest found, `c` at step 2 and `CurrentStep` 3. Today both `OnEnable` and `Update` disable the component because 3 > 2. With the helper, `IsQuestObjectivePassed()` returns true and both sites disable it the same way. With `_questDisabler` = "intro_done" and that event in `EventsCompleted`, the split yields one part, so the quest chain is false. Today `OnEnable` does nothing, and the first `Update` where `Time.time >= _pingTimer` disables the component before incrementing the counter. The new code gives exactly that, since the helper returns false in `OnEnable` and the `Contains` branch fires in `Update`.

Some edge cases stay as they are. A null `_questDisabler` with `_disableAfterQuest` true throws in `Split` both before and after, in the same spots, and I'm not adding a guard because that is outside this cleanup. `ManualPing` still bypasses the counter, the timer and the quest checks, so its doc comment remains accurate. `_manualPing` and the `_limitedPing` early returns in `Update` are untouched. No serialized field changes, so scenes and prefabs that reference this component keep their values.

A test should pin down that a passed objective disables the component on enable, and that a completed event name disables it on the next due ping but not on enable. It should also check that a malformed disabler with two or four parts never disables via the quest path, and that timed pings and `ManualPing` reach `VisualIndicator.Instance.Ping` with the same position, type and priority flag.

@@ -22,24 +22,31 @@
 
     private void OnEnable()
     {
-        if (_disableAfterQuest)
+        if (_disableAfterQuest && IsQuestObjectivePassed())
         {
-            // _questDisabler is expected as three slash-separated parts: the two quest lookup
-            // keys, then the objective. Any other shape skips the quest check.
-            string[] questAndObjective = _questDisabler.Split('/');
-            if (questAndObjective.Length == 3 &&
-                QuestManager.TryGetQuest(questAndObjective[0], questAndObjective[1], out Quest quest) &&
-                quest.TryGetObjectiveStep(questAndObjective[2], out int objectiveIndex) &&
-                quest.CurrentStep > objectiveIndex)
-            {
-                DisableNoisePinging();
-            }
+            DisableNoisePinging();
         }
     }
 
     private void DisableNoisePinging()
     {
         enabled = false;
+    }
+
+    // _questDisabler is expected as three slash-separated parts: the two quest lookup
+    // keys, then the objective. Any other shape counts as not passed.
+    private bool IsQuestObjectivePassed()
+    {
+        string[] questAndObjective = _questDisabler.Split('/');
+        return questAndObjective.Length == 3 &&
+            QuestManager.TryGetQuest(questAndObjective[0], questAndObjective[1], out Quest quest) &&
+            quest.TryGetObjectiveStep(questAndObjective[2], out int objectiveIndex) &&
+            quest.CurrentStep > objectiveIndex;
+    }
+
+    private void SendPing()
+    {
+        VisualIndicator.Instance.Ping(transform.position, _pingType, _overridePingPriority);
     }
     
     private void Update()
@@ -52,30 +59,16 @@
         // 0.5 and a limit of 3, pings go out at t, t+0.5 and t+1 and then stop.
         if (Time.time >= _pingTimer)
         {
-            if (_disableAfterQuest)
+            // The whole disabler string is also checked as a completed event name.
+            if (_disableAfterQuest &&
+                (IsQuestObjectivePassed() || GameSave.Current.EventsCompleted.Contains(_questDisabler)))
             {
-
-                string[] questAndObjective = _questDisabler.Split('/');
-                if (questAndObjective.Length == 3 &&
-                    QuestManager.TryGetQuest(questAndObjective[0], questAndObjective[1], out Quest quest) &&
-                    quest.TryGetObjectiveStep(questAndObjective[2], out int objectiveIndex) &&
-                    quest.CurrentStep > objectiveIndex)
-                {
-                    DisableNoisePinging();
-                    return;
-                }
-
-
-                // The whole disabler string is also checked as a completed event name.
-                if (GameSave.Current.EventsCompleted.Contains(_questDisabler))
-                {
-                    DisableNoisePinging();
-                    return;
-                }
+                DisableNoisePinging();
+                return;
             }
             _pingCounter++;
             _pingTimer = Time.time + _pingInterval;
-            VisualIndicator.Instance.Ping(transform.position, _pingType, _overridePingPriority);
+            SendPing();
         }
     }
 
@@ -84,6 +77,6 @@
     /// </summary>
     public void ManualPing()
     {
-        VisualIndicator.Instance.Ping(transform.position, _pingType, _overridePingPriority);
+        SendPing();
     }
 }
